Entities placed in a box-shaped spawn area often end up on top of each other. Each spawn picks a fresh random point and ignores everything already placed under the same spawn object. Placement also goes wrong in two other ways. It ignores the collider's centre offset, so an off-centre box spawns things outside its own volume. It reads only the first box collider, so an L-shaped area built from several boxes fills only one part. Random spawns should cover all of an area's boxes, respect each box's centre and keep a reasonable gap from entities already there. A crowded area must still always produce a spawn point.

PositionEntity handles two kinds of spawn object. For a box zone it calls GetComponent<BoxCollider>() and draws one random local point. X and z each come from r.NextDouble() scaled to [-size, size), y is 0, and the point is halved and passed through TransformPoint. The result goes straight to SpawnEntityAtLocation, which parents the new interactable under the spawn object. Nothing looks at where earlier entities in the same area landed. With several entities in one zone, two of them can land a fraction of a unit apart or even overlap exactly.

There are two more gaps in the same few lines. First, BoxCollider.center is never read. The random point is centred on the spawn object's local origin, not on the collider, so a box whose centre is offset in the inspector spawns entities partly or wholly outside the drawn box. Second, GetComponent returns one collider. A designer who builds a non-rectangular area from two or three boxes on the same object gets spawns in only one of them, and which one depends on component order.

These three problems live in the same line of code, so I want to fix them together. The box branch becomes a call to a helper that picks a point inside the spawn object's box colliders, which I read with GetComponents<BoxCollider>(). The check for whether the box branch applies changes from a null test to zones.Length > 0. The plot branch is reached exactly as today, when there are no box colliders. Its exception text and its grid maths stay as they are.

For spacing, I could keep a dictionary of used positions per spawn area and clear it in LoadScene next to EntityToInteractable.Clear(). I prefer to derive occupancy from the scene itself. SpawnEntityAtLocation already parents every spawned interactable under the spawn object, so the live children with an InteractableData whose Entity is set are exactly the entities placed there. GetComponentsInChildren skips inactive objects by default, so hidden entities do not block space. This avoids a second store that could drift from the scene, for example when an entity is removed mid-scene, and nothing needs clearing on scene change. Instantiate is immediate, so when the scene-load code calls PositionEntity for many ids in a row, each call sees the entities placed by the calls before it.

The placement itself is rejection sampling with a fallback. Up to SpawnPlacementAttempts candidates are drawn (16). The first one whose squared ground-plane distance to every occupied position is at least MinimumSpawnSpacing squared (1 unit) is accepted. If none qualifies, the candidate whose nearest neighbour is farthest away is used. A full zone therefore still spawns its entity, no new exception path is introduced and PositionEntity's contract is unchanged. Distance ignores y, because the local y of a spawn point is always 0, while the spawn object's rotation can tilt world y slightly.

I chose fixed constants rather than inspector fields, to keep the change from touching serialized data on the GameData component. Tying the spacing to PlotOffset is tempting but wrong: that value describes plot cell size, not clearance inside free-form zones.

When a spawn object has several boxes, the helper picks one box per attempt, weighted by ground area in world units: |size.x·lossyScale.x·size.z·lossyScale.z|. A small box then does not get as many spawns as a large one. If every area is zero, it falls back to a uniform pick computed from r.NextDouble(), since that is the call already used on r here. With exactly one box no extra draw is made. In the common single-box case with an empty area, the random stream advances by the same two NextDouble calls as today. Later users of r see the same sequence in that case. A retry, or a multi-box zone, does consume more draws.

The point inside a box uses the same arithmetic as today: [-size, size) halved. The collider's center.x and center.z are then added before TransformPoint. I leave center.y out on purpose. Today's spawn height is the spawn object's local y of 0, and a collider centred upward to enclose its volume would otherwise lift every entity into the air. Only the horizontal placement is corrected.

Here is a concrete case. Take a spawn object at the world origin with no rotation or scale, a single box of size (4, 1, 2) and centre (1, 0, 0), and draws of 0.75 and 0.25. Today x = 0.75·8 − 4 = 2 and z = 0.25·4 − 2 = −1, which halves to (1, 0, −0.5). The centre is ignored, so that is the spawn point. With the new lines the same draws give (2, 0, −0.5). If an entity already stands at (2, 0, 0), the squared distance is 0.25, below 1, so another candidate is drawn. Say the next draws are 0.1 and 0.9. Then x = 0.8 − 4 = −3.2 and z = 3.6 − 2 = 1.6, which halves to (−1.6, 0, 0.8). Adding the centre gives (−0.6, 0, 0.8), whose squared distance to (2, 0, 0) is 6.76 + 0.64 = 7.4, so it is accepted.

A second case is a spawn object with two boxes of ground area 6 and 2. A pick value of 6.5 from NextDouble·8 subtracts 6 and then 2, goes negative on the second box and lands there. The large box is therefore chosen three times as often as the small one, and today the small box is never used at all.

On edge cases: a zero-size box makes every candidate the box centre, and the fallback simply returns it. An empty area gives an infinite nearest distance, so the first candidate is accepted at once. The bestDistance sentinel of −1 is always beaten on the first attempt because squared distances are non-negative, so the fallback never returns an undrawn point. Disabled colliders are still counted, which matches GetComponent's current behaviour. Entities destroyed earlier in the same frame still count as occupied until Unity removes them. That only makes spacing a little conservative.

Other code also needs attention. The file header describes spawning "inside a box collider" and the PositionEntity summary does not mention box colliders at all, so both need rewording, and the inline comments about the halved range move into the new helper. SpawnEntityAtLocation, the plot branch and every caller stay as they are. The caller that spawns at entity.Destination.Position bypasses this logic entirely.

A test should check three things. An off-centre box yields points inside its world bounds. Sequential spawns into a roomy zone stay at least one unit apart on x and z. A zone packed beyond capacity still returns a point instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Handles scene changes, fast travel, sleeping and the shop and hover panels. Scene entities are
- * spawned at random points inside a box collider or on cells of a plot grid. LoadScene sets
+ * spawned at random points inside the box colliders of a spawn object, kept apart from entities
+ * already placed there, or on cells of a plot grid. LoadScene sets
  * UnloadingScene to block re-entry, clears per-scene state and starts FadeThenUnload. That
  * coroutine fades out, saves travel distances and dropped items, and hands off to Game.LoadScene.
  * SetDestination clears UnloadingScene once the player has been sent to its point. FadeOut and
@@ -16,6 +17,12 @@
 
 public partial class GameData : MonoBehaviour
 {
+    // Random spawns inside box zones try to stay at least this far (in world units, measured on
+    // the ground plane) from every entity already placed under the same spawn object.
+    private const float MinimumSpawnSpacing = 1f;
+    // How many random points are tried before settling for the one with the most room around it.
+    private const int SpawnPlacementAttempts = 16;
+
     /// <summary>
     /// Instantiates an interactable for a simulation entity and binds the two together. An entity
     /// whose base id is 6000 gets InteractablePrefabWithCrop; every other entity gets the plain
@@ -52,7 +59,8 @@
     /// <summary>
     /// Picks a spawn point for an entity from the scene object named by its SpawnArea, then spawns
     /// it as a child of that object. The entity must already exist in the current simulation, and a
-    /// missing spawn object is an error.
+    /// missing spawn object is an error. A spawn object with box colliders gets a random point in one
+    /// of them, spaced from entities already under it; otherwise its PlotSpawner grid is used.
     /// </summary>
     private void PositionEntity(SocialSimulator.Data.Entity entity)
     {
@@ -61,20 +69,15 @@
         GameObject spawnArea = GameObject.Find(entity.SpawnArea);
         if (spawnArea == null) throw new Exception("Spawn Zone " + entity.SpawnArea + " does not exist in the scene it should");
         Quaternion rot = Quaternion.identity;
-        BoxCollider zone = spawnArea.GetComponent<BoxCollider>();
+        BoxCollider[] zones = spawnArea.GetComponents<BoxCollider>();
         Vector3 position;
-        if (zone != null)
-        {
-            // Each axis is drawn from [-size, size) and then halved, giving a point in [-size/2,
-            // size/2) around the spawn object's local origin. TransformPoint then turns it into
-            // world space, so the spawn object's rotation and scale apply. Y is always 0 locally.
-            position = new Vector3((float) (r.NextDouble() * zone.size.x * 2 - zone.size.x), 0,
-                (float) (r.NextDouble() * zone.size.z * 2 - zone.size.z));
-            position = spawnArea.transform.TransformPoint(position * 0.5f);
+        if (zones.Length > 0)
+        {
+            position = PickSpawnPointInZones(spawnArea.transform, zones);
         }
         else
         {
-            // Without a box collider, the spawn object must carry a PlotSpawner, and the entity is
+            // Without box colliders, the spawn object must carry a PlotSpawner, and the entity is
             // placed on a grid cell of its SpawnerPlot.
             PlotSpawner spawner = spawnArea.GetComponent<PlotSpawner>();
             if (spawner == null)
@@ -112,6 +115,124 @@
         }
 
         SpawnEntityAtLocation(entity, position, spawnArea.transform, rot);
+    }
+
+    /// <summary>
+    /// Picks a world-space spawn point inside one of the box colliders of a spawn object. Up to
+    /// SpawnPlacementAttempts random points are tried, and the first one that is at least
+    /// MinimumSpawnSpacing away from every entity already under the spawn object is used. If no
+    /// point is that free, the tried point whose nearest neighbour is farthest away is used, so a
+    /// crowded zone still gets a spawn.
+    /// </summary>
+    private Vector3 PickSpawnPointInZones(Transform spawnArea, BoxCollider[] zones)
+    {
+        List<Vector3> occupied = OccupiedSpawnPositions(spawnArea);
+        float minimumSquared = MinimumSpawnSpacing * MinimumSpawnSpacing;
+        Vector3 best = Vector3.zero;
+        float bestDistance = -1f;
+        for (int attempt = 0; attempt < SpawnPlacementAttempts; attempt++)
+        {
+            BoxCollider zone = PickSpawnZone(zones);
+            Vector3 candidate = RandomPointInZone(zone);
+            float nearest = NearestSquaredGroundDistance(candidate, occupied);
+            if (nearest >= minimumSquared)
+            {
+                return candidate;
+            }
+            // Squared distances are never negative, so the first attempt always replaces the
+            // -1 sentinel and best is always a drawn point.
+            if (nearest > bestDistance)
+            {
+                best = candidate;
+                bestDistance = nearest;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Chooses one of the spawn object's boxes, weighted by its ground area in world units, so a
+    /// small box is not filled as often as a large one. A single box is returned without drawing
+    /// from r. If every box has zero area, the choice is uniform.
+    /// </summary>
+    private BoxCollider PickSpawnZone(BoxCollider[] zones)
+    {
+        if (zones.Length == 1)
+        {
+            return zones[0];
+        }
+        float[] areas = new float[zones.Length];
+        float total = 0f;
+        for (int i = 0; i < zones.Length; i++)
+        {
+            Vector3 scale = zones[i].transform.lossyScale;
+            areas[i] = Mathf.Abs(zones[i].size.x * scale.x * zones[i].size.z * scale.z);
+            total += areas[i];
+        }
+        if (total <= 0f)
+        {
+            int index = (int) (r.NextDouble() * zones.Length);
+            return zones[Mathf.Min(index, zones.Length - 1)];
+        }
+        double pick = r.NextDouble() * total;
+        for (int i = 0; i < zones.Length; i++)
+        {
+            pick -= areas[i];
+            if (pick < 0)
+            {
+                return zones[i];
+            }
+        }
+        return zones[zones.Length - 1];
+    }
+
+    /// <summary>
+    /// Draws a random point inside a box collider and returns it in world space.
+    /// </summary>
+    private Vector3 RandomPointInZone(BoxCollider zone)
+    {
+        // Each axis is drawn from [-size, size) and then halved, giving a point in [-size/2,
+        // size/2) around the collider's centre on x and z. TransformPoint then turns it into
+        // world space, so the spawn object's rotation and scale apply. Y is always 0 locally, so
+        // a collider centred above the ground does not lift the entity.
+        Vector3 local = new Vector3((float) (r.NextDouble() * zone.size.x * 2 - zone.size.x), 0,
+            (float) (r.NextDouble() * zone.size.z * 2 - zone.size.z)) * 0.5f;
+        local.x += zone.center.x;
+        local.z += zone.center.z;
+        return zone.transform.TransformPoint(local);
+    }
+
+    /// <summary>
+    /// World positions of the active entities already spawned under a spawn object. Entities are
+    /// parented there by SpawnEntityAtLocation, so the scene itself is the record of what is taken.
+    /// </summary>
+    private static List<Vector3> OccupiedSpawnPositions(Transform spawnArea)
+    {
+        List<Vector3> occupied = new List<Vector3>();
+        foreach (InteractableData data in spawnArea.GetComponentsInChildren<InteractableData>())
+        {
+            if (data.Entity != null)
+            {
+                occupied.Add(data.transform.position);
+            }
+        }
+        return occupied;
+    }
+
+    /// <summary>
+    /// Squared distance on the ground plane (x and z only) from a point to the nearest of the
+    /// others, or positive infinity when there are none.
+    /// </summary>
+    private static float NearestSquaredGroundDistance(Vector3 point, List<Vector3> others)
+    {
+        float nearest = float.PositiveInfinity;
+        foreach (Vector3 other in others)
+        {
+            float dx = other.x - point.x;
+            float dz = other.z - point.z;
+            nearest = Mathf.Min(nearest, dx * dx + dz * dz);
+        }
+        return nearest;
     }
 
     /// <summary>
